A calibration tab can only open the section named by a menu command if its derived class overrides MenuCommandToSection and translates the command into a position in the section list. That position silently goes wrong when sections are reordered or one is left out. A derived tab should be able to state a section's menu command while adding the section, and the base class should then find the right section itself. Reject a missing or repeated command at that point. Unknown or unset commands must still open nothing, and tabs that add sections without a command or override the mapping must work as before.

The base MenuCommandToSection ignores its argument and always returns -1. RefreshFromSettings passes ViewSettings.OpenSection through that method, and the comment there says the consequence plainly: no section is opened unless a derived class overrides the mapping. So every tab that wants a menu command to open a section has to write its own translation from command to index.

The awkward part is that the index is a position in _sections, and that position is decided somewhere else, by the order of the AddSection calls. The two pieces of knowledge have to agree, yet nothing ties them together. ArGeometryCalibrationTab adds eight sections and has its own MenuCommandToSection override, so it is a realistic example of how far the calls and the mapping can drift apart. If someone inserts a section or adds one only under some condition, an override with fixed numbers returns the index of a neighbour, and no error points at the mistake.

I want the command to be given where the section is added, so I add an AddSection overload that takes the section and its menu command. The base MenuCommandToSection then looks the command up. I considered storing the index at registration time, since the method returns an int anyway. However, Sections hands the actual list to derived classes, so a stored index could go stale if one of them reorders it. I therefore keep the section itself in a dictionary and ask _sections.IndexOf for its position when the command arrives. With a handful of sections that search costs nothing worth mentioning.

Take a derived tab that has no override and adds three sections, the second of them for the command "Friction". Under the present lines, MenuCommandToSection("Friction") returns -1, as it does for any string. Under the new lines it returns 1. If the tab leaves out the first section on some instrument, the same call returns 0, which is again the friction section, and the derived class needs no adjustment. A command that no section was added with, say "Unknown", still gives -1.

Null needs care, because the present method accepts it and returns -1, whereas a dictionary lookup throws on a null key. OpenSection is probably null when the tab is opened without a particular section in mind, so the lookup is guarded and null still gives -1. In the other direction, adding a section with a null command is a programming error, and Dictionary.Add already throws ArgumentNullException for it. A command used twice gives ArgumentException, which is better than letting the later section quietly win. I register the command before adding the section, so a rejected call leaves the section list as it was.

Commands are compared with StringComparer.Ordinal, because they are identifiers and not text for the user. This means that "friction" does not match "Friction". I prefer that to a looser comparison, which could hide a misspelled command.

Compatibility is simple. The one-argument AddSection keeps its signature and body, and the new overload calls it, so the lazy creation of the list stays in one place. MenuCommandToSection stays protected, virtual and int-returning, so the existing override compiles and still takes precedence. An override that does not call the base method will not see registered commands, and I say so in the remarks, since a tab that is only partly converted could otherwise be puzzling. The summary, the remark about always returning -1 and the comment in RefreshFromSettings all become false, so they have to be rewritten as well.

A test needs a small derived tab that exposes the protected members. It should pin that a registered command yields the section's current position, also after an earlier section is removed from Sections, and that unknown and null commands yield -1. It should also check that a repeated command throws and leaves the number of sections unchanged, and that a section added without a command cannot be reached through the base mapping. Whether the tab can be constructed without a running application still has to be checked; the parameterless constructor is probably the easiest way in.

@@ -25,6 +25,12 @@
         /// handlers need at least one section added before they run.
         /// </summary>
         private List<CalibrationSectionBase> _sections;
+        /// <summary>
+        /// Sections by the menu command that opens them. Holds the section rather than its
+        /// position, so a change in the order of the sections cannot break the mapping.
+        /// </summary>
+        private readonly Dictionary<string, CalibrationSectionBase> _sectionsByCommand =
+            new Dictionary<string, CalibrationSectionBase>(StringComparer.Ordinal);
 
         /// <summary>
         /// Parameterless delegate so BeginInvoke can marshal the refresh to the UI thread without
@@ -126,6 +132,21 @@
         }
 
         /// <summary>
+        /// Add a CalibrationSectionBase-derived section that is opened by a menu command
+        /// </summary>
+        /// <param name="section">The section to add</param>
+        /// <param name="menuCommand">The menu command that opens the section; case-sensitive</param>
+        /// <exception cref="ArgumentNullException">menuCommand is null</exception>
+        /// <exception cref="ArgumentException">menuCommand already opens another section</exception>
+        protected void AddSection(CalibrationSectionBase section, string menuCommand)
+        {
+            // Registering first means that a rejected command leaves the section list unchanged.
+            _sectionsByCommand.Add(menuCommand, section);
+
+            AddSection(section);
+        }
+
+        /// <summary>
         /// Gets the language
         /// </summary>
         /// <returns>return the language</returns>
@@ -224,17 +245,28 @@
         /// </summary>
         public override void RefreshFromSettings()
         {
-            // With the base mapping every command gives -1, so no section is opened unless a
-            // derived class overrides MenuCommandToSection.
+            // A command that is not mapped gives -1, so no section is opened unless the command
+            // was passed to AddSection or a derived class overrides MenuCommandToSection.
             RefreshFromSettings(MenuCommandToSection(ViewSettings.OpenSection));
         }
 
         /// <summary>
-        /// Minimal default class
-        /// </summary>
-        /// <remarks>Always returns -1</remarks>
+        /// Finds the section that was added with the given menu command
+        /// </summary>
+        /// <param name="command">The menu command; may be null</param>
+        /// <returns>The position in Sections, or -1 when no section has the command</returns>
+        /// <remarks>
+        /// An override replaces this lookup, so it must call the base method if commands passed
+        /// to AddSection are to be found as well.
+        /// </remarks>
         protected virtual int MenuCommandToSection(string command)
         {
+            // The dictionary does not accept a null key, but no command is a valid request.
+            if (command != null && _sectionsByCommand.TryGetValue(command, out var section))
+            {
+                return _sections.IndexOf(section);
+            }
+
             return -1;
         }
 
